When a new MIDlet row is added, the name box starts empty. The user has to type a display name by hand even though it is almost always the class's simple name, for example "Game" for "com.example.Game". If they forget, OK only answers with the "name missing" warning.

The dialog should offer the simple class name as the name while the user types the class. It must never overwrite a name the user typed or a name the caller prefilled. An option on the form, on by default, should let the user switch this off.

Right now the dialog is three independent text boxes plus OK and Cancel. okButton_Click checks the name first and the class second, and shows a warning for whichever is empty. Nothing links the boxes. A user who fills in "com.example.Game" as the class and presses OK gets "名前が入力されていません。" and must go back and type "Game" into the name box, which is almost always exactly what they would write. That friction is the gap I want to close.

What I want is for the name to follow the class while the user types it, and to stop following as soon as the user shows they want something else. The natural hook is the class box's TextChanged event. I will wire it up in InitializeComponent next to the existing Click wiring for the OK button, which keeps the designer style. The handler works out the simple class name, which is everything after the last '.' of the trimmed class text, and writes it into the name box.

The tricky part is deciding when the name still "belongs" to the suggestion. I keep a private string holding the last name I suggested, starting empty. The handler overwrites the name only when the name box is empty or still equals that last suggestion. Once the user types anything different into the name box, it no longer matches and the handler leaves it alone. If the user clears the name box, it becomes empty and following resumes, which seems the friendliest reading of "I don't want my own name anymore".

This rule also protects the edit path. Callers set MIDletName first, then MIDletIcon, then Class, before showing the dialog. Setting Class fires TextChanged. At that moment the name box already holds the stored name, say "Game", and the last suggestion is still empty. They differ, so nothing is overwritten and the row's name survives intact. If a caller ever set Class before MIDletName, the later name assignment would simply replace whatever was suggested, so either order ends with the caller's values. New rows come from a fresh dialog with nothing prefilled, so the suggestion kicks in there exactly as intended.

I also want an option to turn this off. Some projects use display names unrelated to class names, and having the name box change under the cursor can be surprising. A check box labelled "クラス名から名前を補完する(&A)", checked by default, fits the form. The handler returns immediately when it is unchecked. I considered a property for callers instead, but this is a user preference on a modal form, and the user is the one who knows.

To fit the check box, I place it under the class box at (72, 104), aligned with the text boxes and 280 wide like them. The OK and Cancel buttons move from y 112 to y 128, and the client area grows from 143 to 159 high, keeping the same bottom margin. The check box is added to Controls alongside the others. For tab order I give it TabIndex 8. The existing controls keep their numbers (text boxes 0 to 2, buttons 3 and 4, labels 5 to 7), so nothing else needs renumbering, and Tab reaches the option after Cancel. Labels are not tab stops anyway.

The header comment says callers may prefill all three fields and then read them back. That stays true, but it should now mention that the name follows the class while it is empty or untouched, so a reader of the summary is not surprised by it.

The edge cases are mostly about odd class text. A class with no dot, like "Game", yields "Game". A trailing dot, as in "com.example.", yields an empty suggestion, so the name box is emptied while typing passes through a package separator. That is harmless, because the next keystroke refills it, and the name is empty anyway if the user stops there. OK then shows the same warning it shows today. Surrounding spaces are trimmed before looking for the dot, so " com.example.Game " suggests "Game". I deliberately do not trim or otherwise alter what ends up in the class box itself. Validation in okButton_Click stays exactly as it is, including its order, its messages and its acceptance of an empty icon.

Writing to nameTextBox.Text from inside the class box's handler does not recurse, because only the class box's TextChanged is hooked. Typing character by character produces a run of intermediate suggestions: "c", "co", "com", then empty after "com.", then "e" and so on. Each matches the stored last suggestion, so following continues smoothly up to "Game".

Two examples show the difference. Take a new row, name box untouched, class typed as "com.example.Game", icon blank. Today OK produces the warning "名前が入力されていません。" and the dialog stays open. With the option on, the name box reads "Game" by the time OK is pressed, so isOKButtonClicked becomes true and the caller receives "Game", "", "com.example.Game". In the second example, editing an existing row with name "Title Screen" and class "com.example.Title", the user changes the class to "com.example.Menu". The name was prefilled and never equalled a suggestion, so it stays "Title Screen" both today and afterwards.

A test should pin down four things: the suggestion appears for an untouched name, a user-typed name survives later class changes, a prefilled name set before Class is never overwritten, and unchecking the box stops any automatic change. It should also check the no-dot and trailing-dot class cases, and that the OK validation still rejects an empty name with the same message.

@@ -2,7 +2,9 @@
  * Collects a MIDlet row's name, icon and class in a modal form that OK closes only when the name
  * and class are non-empty; the icon may stay blank. Callers may prefill all three fields, show the
  * form, then check IsOKButtonClicked before reading MIDletName, MIDletIcon and Class back from the
- * text boxes.
+ * text boxes. While the name is empty or still holds the last suggestion, typing a class fills
+ * the name with the class's simple name; a name the user typed or the caller prefilled is kept,
+ * and unchecking the option on the form turns the suggestion off.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.TextBox classTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox autoNameCheckBox;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -33,6 +36,11 @@
 		/// tells callers to ignore the fields.
 		/// </summary>
 		private bool isOKButtonClicked = false;
+		/// <summary>
+		/// The name last written by the class suggestion. While the name box still equals it (or
+		/// is empty) the name keeps following the class; any other text counts as the user's own.
+		/// </summary>
+		private string suggestedName = "";
 
 		internal bool IsOKButtonClicked
 		{
@@ -116,6 +124,7 @@
 			this.classTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.autoNameCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -165,10 +174,21 @@
 			this.classTextBox.Size = new System.Drawing.Size(280, 19);
 			this.classTextBox.TabIndex = 2;
 			this.classTextBox.Text = "";
+			this.classTextBox.TextChanged += new System.EventHandler(this.classTextBox_TextChanged);
+			// 
+			// autoNameCheckBox
+			// 
+			this.autoNameCheckBox.Checked = true;
+			this.autoNameCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.autoNameCheckBox.Location = new System.Drawing.Point(72, 104);
+			this.autoNameCheckBox.Name = "autoNameCheckBox";
+			this.autoNameCheckBox.Size = new System.Drawing.Size(280, 16);
+			this.autoNameCheckBox.TabIndex = 8;
+			this.autoNameCheckBox.Text = "クラス名から名前を補完する(&A)";
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(88, 112);
+			this.okButton.Location = new System.Drawing.Point(88, 128);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(88, 24);
 			this.okButton.TabIndex = 3;
@@ -178,7 +198,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(184, 112);
+			this.cancelButton.Location = new System.Drawing.Point(184, 128);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(88, 24);
 			this.cancelButton.TabIndex = 4;
@@ -189,7 +209,8 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(362, 143);
+			this.ClientSize = new System.Drawing.Size(362, 159);
+			this.Controls.Add(this.autoNameCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.classTextBox);
@@ -235,5 +256,40 @@
 		{
 			MessageBox.Show(this, message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
+
+		private void classTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!this.autoNameCheckBox.Checked)
+			{
+				return;
+			}
+
+			// A name that is neither empty nor the last suggestion was typed by the user or
+			// prefilled by the caller, so it is left alone.
+			string currentName = this.nameTextBox.Text;
+			if (currentName.Length != 0 && currentName != this.suggestedName)
+			{
+				return;
+			}
+
+			string suggestion = GetSimpleClassName(this.classTextBox.Text);
+			this.suggestedName = suggestion;
+			this.nameTextBox.Text = suggestion;
+		}
+
+		/// <summary>
+		/// Returns the part after the last '.' of the trimmed class name, or the whole trimmed
+		/// text when it has no package.
+		/// </summary>
+		private static string GetSimpleClassName(string className)
+		{
+			string trimmed = className.Trim();
+			int lastDot = trimmed.LastIndexOf('.');
+			if (lastDot < 0)
+			{
+				return trimmed;
+			}
+			return trimmed.Substring(lastDot + 1);
+		}
 	}
 }
